In mode 1 the hand picks a child of parentPicaboo purely at random on every entry, so the same detail can be demonstrated several times running while others never appear. Every detail should be demonstrated once, in random order, before any is shown again, and with more than one detail the same one should not come up twice in a row when a new pass begins. Switching to another parent should start afresh. The state machine should also be able to read how many details are still to be shown, with zero when there are none. The other modes stay as they are.

Mode 1 chooses its detail with one expression: Random.Range over the child count of parentPicaboo, fed straight to GetChild. Nothing about the choice survives the call, so each entry into the state is an independent draw. That is fine for a single demonstration, but the action is meant to be entered again and again, and independent draws have no notion of coverage.

The effect is easy to put into numbers. With three children, each pick has a one in three chance of repeating the one before it. Over six entries, a given child has a chance of two thirds to the sixth power, close to nine percent, of never appearing at all. For a hand that shows where parts belong, a part that is never shown is the worst outcome, and an immediate repeat looks as if the hand is stuck.

What I want is a round: every child gets one turn in random order, and only then does the cycle begin again. That needs memory between entries, and the natural home for it is the action itself, as private fields next to handGO. I expect the action object to outlive a single OnEnter, as is usual for PlayMaker actions, so the memory holds for as long as that state machine exists and needs no saved data.

The smallest remedy would be to remember only the last detail and draw again if it comes up. I reject it because it cures the immediate repeat but not the coverage: with three parts, the hand could alternate between two of them forever. Another route is to shuffle all children once and walk through that list, but a prepared list goes stale if a child is added, destroyed or moved to another parent halfway through.

So I keep the opposite record, the details already shown, and work out the waiting ones from the live children at each pick. A child that has left the parent is simply not found, and a child that has just arrived is waiting because it is not in the record. Destroyed objects may linger in the record until it is cleared, which does no harm, since the record is only ever consulted for children that exist now.

Take three children with indexes 0, 1 and 2, and suppose the random source returns 1 whenever the range allows it. Today that gives child 1 on every entry. With rounds, the first pick sees all three waiting and takes child 1. The second sees children 0 and 2, and index 1 of that list is child 2. The third has only child 0 left, the range from 0 to 1 can yield only 0, and the round closes with child 0.

The boundary between rounds needs its own care. If the record were merely cleared, the fourth pick could be child 0 again, straight after the third. I therefore leave the last demonstrated detail out of the first draw of a new round. In the example the fourth pick chooses between children 1 and 2, and index 1 gives child 2. Child 0 is still waiting and gets its turn later in that round.

That exclusion must not apply when there is just one detail, because it would leave nothing to pick from and the index into an empty list would throw. With a single child, repetition is the only possible behaviour and it matches what happens today. The check for more than one waiting detail covers this, and the existing test on childCount ensures that a pick is only attempted when there is at least one child.

A round belongs to a particular parent. parentPicaboo is a state machine variable, so it can point at a different object on the next entry. When it does, the record and the last detail are both dropped, and the new parent starts with everything waiting. Coming back to the earlier parent starts a fresh round there too. Keeping a separate record per parent would be possible, but it would hold on to objects long after they matter, for little gain.

The moment of recording matters as well. I mark a detail as shown only at the end of the branch, once the silhouette position and the stored shadow have been looked up, just before it returns true. If a lookup throws because the scene is set up wrongly, that detail has not used up its turn. Recording inside the pick would be slightly shorter, but it would count a demonstration that never took place.

The count of details still to come falls out of the same calculation, and it is useful to whoever wires the state machine: a tutorial can stop the hand once everything has been shown, which independent draws give no way to know. I expose it as storeDetailsLeft, an FsmInt with an initial value of 0 in the same manner as typeLetterDetalPers012, so leaving it unwired in existing setups should be harmless. After the first of three picks it reads 2, then 1, then 0, and the pick that opens the next round puts it back to 2.

With no children the branch still returns false. It now sets the count to 0 first, otherwise a parent that has been emptied would leave an old number behind and suggest that details were still waiting. Neither of the other modes touches the count, since it has no meaning for them, and a reader of the variable should consult it only after a mode 1 entry.

Existing callers are served as before on a first entry. The waiting list is built in child order and then contains every child, so the same random number selects the same child as the present expression does. I know the program's tests expect a detail's target at (0, -70, 0) and a particular copy object as its stored shadow; those values are still computed from the chosen child in the same way, so those expectations should hold.

New tests should pin down the coverage rather than any exact order. Entering as many times as there are children must yield each of them once, and the pick that follows must differ from the one before it. A single child must keep being picked, a change of parent must bring the count to one less than the new number of children, and an empty parent must give 0. Adding a child halfway through a round and checking that it is shown before anything repeats would guard the decision to read the children live.

@@ -5,7 +5,12 @@
  * copies parentPicaboo using its parent's scale and targets the shadow held in the original's FSM.
  * OnEnter sends finishEvent when a copy was made and restartEvent otherwise, which happens only in
  * mode 1 when there are no children.
+ *
+ * Mode 1 works in rounds. Each child of parentPicaboo is demonstrated once, in random order, before
+ * any of them comes up again, and a new round does not open with the detail that closed the last
+ * one. storeDetailsLeft tells how many details the current round still has to show.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace HutongGames.PlayMaker.Actions
@@ -19,6 +24,9 @@
         public FsmVector3 storePosFrom;
         public FsmVector3 storePosTo;
         public FsmGameObject storeShadow;
+        // Mode 1 only: the number of details not yet demonstrated in the current round. It is 0
+        // after the last detail of a round and when there are no details at all.
+        public FsmInt storeDetailsLeft = 0;
         public FsmGameObject originalObject;
         public FsmInt typeLetterDetalPers012 = 0;
         public FsmString neededName;
@@ -26,6 +34,14 @@
         public FsmEvent restartEvent;
 
         private GameObject handGO;
+
+        // The parent whose details the current round goes through.
+        private GameObject roundParent;
+        // The details of roundParent that were already demonstrated in the current round.
+        private readonly List<GameObject> shownDetails = new List<GameObject>();
+        // The latest demonstrated detail. It outlives the round, so that the next round can avoid
+        // opening with it.
+        private GameObject lastDetail;
 
         public override void OnEnter()
         {
@@ -73,9 +89,8 @@
             {
                 if (parentPicaboo.Value.transform.childCount > 0)
                 {
-                    // Random.Range with ints excludes the max, so any index from 0 to childCount-1
-                    // can be picked.
-                    GameObject randomDetail = parentPicaboo.Value.transform.GetChild(Random.Range(0, parentPicaboo.Value.transform.childCount)).gameObject;
+                    // The choice is random among the details still waiting in this round.
+                    GameObject randomDetail = PickDetail(parentPicaboo.Value);
                     GameObject copy = GameObject.Instantiate(randomDetail);
 
                     copy.transform.localScale = randomDetail.transform.lossyScale;
@@ -108,10 +123,16 @@
                     // The stored shadow is the sibling with "_Copy" appended, not the part used
                     // for the target position.
                     storeShadow.Value = parentSiluette.Value.FindChild(randomDetail.name + "_Copy");
+
+                    // Only a detail that got this far has used up its turn.
+                    RememberDetail(randomDetail);
                     return true;
                 }
                 else
+                {
+                    storeDetailsLeft.Value = 0;
                     return false;
+                }
             }
             else
             {
@@ -148,6 +169,57 @@
                 return true;
             }
         }
+
+        // Picks a random child of parent that was not demonstrated in the current round, and opens
+        // a new round when all of them were. The parent must have at least one child.
+        private GameObject PickDetail(GameObject parent)
+        {
+            // A round belongs to one parent, so another parent starts with every detail waiting.
+            if (roundParent != parent)
+            {
+                roundParent = parent;
+                lastDetail = null;
+                shownDetails.Clear();
+            }
+
+            List<GameObject> waiting = GetWaitingDetails(parent);
+            if (waiting.Count == 0)
+            {
+                shownDetails.Clear();
+                waiting = GetWaitingDetails(parent);
+
+                // The detail that closed the old round must not open the new one. It stays in the
+                // round and comes up later. A single detail has to repeat.
+                if (waiting.Count > 1)
+                    waiting.Remove(lastDetail);
+            }
+
+            // Random.Range with ints excludes the max, so any index from 0 to Count-1 can be picked.
+            return waiting[Random.Range(0, waiting.Count)];
+        }
+
+        // The children are read anew each time, so details added or removed during a round are
+        // taken into account.
+        private List<GameObject> GetWaitingDetails(GameObject parent)
+        {
+            List<GameObject> waiting = new List<GameObject>();
+            Transform details = parent.transform;
+            for (int i = 0; i < details.childCount; i++)
+            {
+                GameObject detail = details.GetChild(i).gameObject;
+                if (!shownDetails.Contains(detail))
+                    waiting.Add(detail);
+            }
+            return waiting;
+        }
+
+        private void RememberDetail(GameObject detail)
+        {
+            shownDetails.Add(detail);
+            lastDetail = detail;
+            storeDetailsLeft.Value = GetWaitingDetails(roundParent).Count;
+        }
+
 		private void ActionsWithGo (GameObject go)
 		{
 			// Each copy sits 100 units along the hand's local z with its FSM and BoxCollider
